The join tests repeat the same setup by hand. Each of the two step tests builds its scene the same way: a root object, a camera child and a StepScreenArchor. The settlement test casts the private money list inline twice. Both tests that listen on broadcasts add a listener at the top and remove it as the last statement. If any assertion in between fails, that removal never runs and the listener stays registered for the rest of the run, which breaks the header's promise. The setup should read once, and listener cleanup should hold even when a test fails.

The file holds three tests that cross joins inside the running game. The parent-lock test opens windows and counts StopOutsideAudio broadcasts. The settlement test builds a scene, opens the settlement window and drags a note. The cake tidy test builds a scene, forces a stage and broadcasts event 2025. Two helpers already sit at the top, OpenParentLock and Tap. Everything else is written inline in each test body.

Three kinds of repetition stand out. The settlement and cake tests build their step scene with the same three lines. They create a GameObject named for the scene, create a child GameObject carrying a Camera whose name the step expects ("SettlementCamera" or "TidyCamera"), and add a StepScreenArchor to the root. Only the two names differ. Inside the settlement test, the expression `(List<MoneyMotion>)TestHost.Get(window, "_moneyList")` appears twice: once to count the notes and once to take the first note. The parent-lock and cake tests both pair a BroadcastManager.AddListener near the top with a RemoveListener as the very last line.

The listener pairing is more than repetition. In the parent-lock test, RemoveListener for onStop comes right after `Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.ParentLock))`. Take a run where the rest-screen tap misbehaves and `Assert.Equal(0, stopOutsideAudio)` sees 1. xUnit throws at that assertion, the method unwinds, and onStop stays registered on StopOutsideAudio for every test that runs afterwards. The cake test has the same shape. If the stage list comes out as only WaitMiddleClick, `Assert.Equal(new[] { ... }, stages)` throws and onStage is never removed from UICakeIceTidy_ShowNextGoodsList. The file header states that every listener a test adds is removed at that test's end so later tests do not count its events. Today that holds only for passing tests.

My fix for the listener problem is a helper that adds the listener, runs the test body, and removes the listener in a finally block. The test body becomes a lambda passed to it. I also considered writing try/finally directly in each test. That would fix the leak but leave the add/remove pairing written out twice with different event ids, which is the duplication I am trying to remove. The helper takes the event id once, so the add and the remove cannot drift apart. Passing the same ushort to both calls also keeps the two ends of the pair identical by construction.

The two tests use different callback types: the parent-lock test registers a `Callback` and the cake test a `Callback<EGAMESTEPSTAGE>`. BroadcastManager accepts both, as the file already shows, but I don't want to assume anything about how its overloads are declared. So I write two plain overloads of the helper, one per callback type, each calling AddListener and RemoveListener exactly the way the tests call them now. A generic version would rest on BroadcastManager taking a generic `Callback<T>`, which I would still have to check. Two overloads of twelve lines each cost little and call nothing new. Overload resolution is unambiguous because the tests pass typed locals, onStop and onStage, not bare lambdas.

For the body parameter I write `System.Action` fully qualified and skip `using System;`. The file imports UnityEngine, and adding System risks ambiguous names such as Object or Random in any later edit. The qualified name avoids that without touching the usings.

The counters and lists the callbacks write to stay as locals declared before the helper call. The body lambda captures them just as the callback lambdas do, so `stopOutsideAudio` and `stages` behave as before. Assertions inside the body still throw out through the helper, because finally does not swallow exceptions. A failing test still fails, with the same message, and only the cleanup changes. No check is dropped or loosened.

In the cake test I keep `step.QuitStep()` and the trailing 2025 broadcast inside the body. The assertion that the stage count stays at 2 after QuitStep depends on onStage still listening at that point. Moving either out of the body would make that assertion pass for the wrong reason, since a removed listener adds no stage whether or not the step stopped listening.

The scene helper takes the root name and the camera name and returns the StepScreenArchor, because that is the only thing each test keeps. The settlement test goes from three lines plus a `sceneObj` local to one call, `PlaceStepScene("settlement", "SettlementCamera")`, followed by the unchanged `TestHost.Set(step, "_settlementScene", scene)`. The cake test does the same with `("cake", "TidyCamera")` and `_shelvesScene`. The hierarchy is built exactly as now: same names, camera child parented under the root, archor on the root. Whatever the steps look up by name should find the same objects.

The money-list helper takes the UISettlement window and returns the cast list. The count assertion becomes `Assert.Equal(2, MoneyList(window).Count)`, and the note is `MoneyList(window)[0]`. Both still read the private field at the moment of the call, so the count is taken after SelectCashPayment exactly as before. The note is taken after the camera move exactly as before, and no value is cached early.

Comments have to follow the code. The file header's sentence about listener removal gets stronger: removal now happens even when an assertion fails, so I reword it to say so. The parent-lock test's opening comment says the listener is "removed at the end", which I reword the same way. The settlement test's comment describing the scene as a root holding a SettlementCamera child and a StepScreenArchor is still accurate with the helper, so it stays. In the cake test, "gets a scene root with a TidyCamera child and an empty cake list before BeginStep" stays true as well.

Here are the two failure cases under the new lines. In the parent-lock test, if the second tap bumps the counter to 1 early, the assertion still throws with expected 0, actual 1. Before the exception leaves the test, the finally block calls RemoveListener for StopOutsideAudio with onStop, and no stray listener survives. In the cake test, if the two 2025 broadcasts yield only WaitMiddleClick, the sequence assertion fails as before and onStage is removed on the way out. In passing runs the order of events is identical to today: add, body, remove.

The tests themselves pin down the refactor. Each assertion runs against the same objects in the same order, so a passing suite before means a passing suite after. No production type is touched, and no name any other file might use is changed, because every new helper is a private static member of the test class.

@@ -5,7 +5,8 @@
  * scene objects by hand and writes private fields through the TestHost reflection helpers. It then
  * drives UIManager and BroadcastManager and advances time with Engine.Run so queued clicks and
  * coroutines finish before the assertions. Every BroadcastManager listener a test adds is removed
- * at that test's end so later tests do not count its events.
+ * when that test's body ends, even when an assertion in it fails, so later tests do not count its
+ * events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,48 +44,96 @@
             Engine.Run(0.1f);
         }
 
+        /// <summary>
+        /// Builds a step scene: a root named rootName holding a child camera named cameraName, with
+        /// a StepScreenArchor on the root, which is returned for the step's private scene field.
+        /// </summary>
+        static StepScreenArchor PlaceStepScene(string rootName, string cameraName)
+        {
+            var sceneObj = new GameObject(rootName);
+            new GameObject(cameraName).AddComponent<Camera>().transform.SetParent(sceneObj.transform);
+            return sceneObj.AddComponent<StepScreenArchor>();
+        }
+
+        /// <summary>
+        /// Runs body with callback listening on eventId, and removes the listener even when an
+        /// assertion inside body fails, so later tests never count its events.
+        /// </summary>
+        static void WhileListening(ushort eventId, Callback callback, System.Action body)
+        {
+            BroadcastManager.AddListener(eventId, callback);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                BroadcastManager.RemoveListener(eventId, callback);
+            }
+        }
+
+        /// <summary>The same as the other WhileListening, for listeners that receive a stage.</summary>
+        static void WhileListening(ushort eventId, Callback<EGAMESTEPSTAGE> callback, System.Action body)
+        {
+            BroadcastManager.AddListener(eventId, callback);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                BroadcastManager.RemoveListener(eventId, callback);
+            }
+        }
+
+        /// <summary>Reads the settlement window's private money list as it stands at the call.</summary>
+        static List<MoneyMotion> MoneyList(UISettlement window)
+        {
+            return (List<MoneyMotion>)TestHost.Get(window, "_moneyList");
+        }
+
         [Fact]
         public void ParentLockAsksForOneShapeAndItsAnswerReachesTheRestScreenAndTheMainMenu()
         {
             // Places the three windows the test will open, then counts every StopOutsideAudio
-            // broadcast through a listener removed at the end.
+            // broadcast through a listener removed when the body ends, even if an assertion fails.
             TestHost.Game();
             TestHost.PlaceParentLock();
             TestHost.PlaceWindow<UIRest>(EUITYPE.Rest);
             TestHost.PlaceMainMenu();
             int stopOutsideAudio = 0;
             Callback onStop = () => stopOutsideAudio++;
-            BroadcastManager.AddListener((ushort)EBROADCASTEVENT_GAME.StopOutsideAudio, onStop);
-
-            // The main menu and the rest screen are open beneath the lock, so each of the three
-            // taps shows which window its answer reaches.
-            UIManager.Instance.OpenUI(EUITYPE.MainMenu);
-            UIManager.Instance.OpenUI(EUITYPE.Rest);
-            UIParentLock shapeLock = OpenParentLock();
-            List<Shapedata> shapes = XmlManager.Instance.ShapeData.List;
-            // The private answer index must name the question's shape, and one of the lock's
-            // images must carry that shape's Id.
-            int answer = (int)TestHost.Get(shapeLock, "_right");
-            Assert.Equal(shapes[answer].Shape, shapeLock.QuestionT.text);
-            Assert.Contains(shapeLock.ImageList, i => i.name == shapes[answer].Id.ToString());
-
-            // A wrong answer closes the lock and leaves the rest screen open.
-            Tap(shapeLock, false);
-            Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.ParentLock));
-            Assert.NotNull(UIManager.Instance.GetLoadedUI(EUITYPE.Rest));
-
-            // While the rest screen is open, a right answer closes it without broadcasting
-            // StopOutsideAudio.
-            Tap(OpenParentLock(), true);
-            Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.Rest));
-            Assert.Equal(0, stopOutsideAudio);
-
-            // With the rest screen gone, the next right answer takes the main-menu path:
-            // StopOutsideAudio fires exactly once and the lock closes.
-            Tap(OpenParentLock(), true);
-            Assert.Equal(1, stopOutsideAudio);
-            Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.ParentLock));
-            BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_GAME.StopOutsideAudio, onStop);
+            WhileListening((ushort)EBROADCASTEVENT_GAME.StopOutsideAudio, onStop, () =>
+            {
+                // The main menu and the rest screen are open beneath the lock, so each of the three
+                // taps shows which window its answer reaches.
+                UIManager.Instance.OpenUI(EUITYPE.MainMenu);
+                UIManager.Instance.OpenUI(EUITYPE.Rest);
+                UIParentLock shapeLock = OpenParentLock();
+                List<Shapedata> shapes = XmlManager.Instance.ShapeData.List;
+                // The private answer index must name the question's shape, and one of the lock's
+                // images must carry that shape's Id.
+                int answer = (int)TestHost.Get(shapeLock, "_right");
+                Assert.Equal(shapes[answer].Shape, shapeLock.QuestionT.text);
+                Assert.Contains(shapeLock.ImageList, i => i.name == shapes[answer].Id.ToString());
+
+                // A wrong answer closes the lock and leaves the rest screen open.
+                Tap(shapeLock, false);
+                Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.ParentLock));
+                Assert.NotNull(UIManager.Instance.GetLoadedUI(EUITYPE.Rest));
+
+                // While the rest screen is open, a right answer closes it without broadcasting
+                // StopOutsideAudio.
+                Tap(OpenParentLock(), true);
+                Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.Rest));
+                Assert.Equal(0, stopOutsideAudio);
+
+                // With the rest screen gone, the next right answer takes the main-menu path:
+                // StopOutsideAudio fires exactly once and the lock closes.
+                Tap(OpenParentLock(), true);
+                Assert.Equal(1, stopOutsideAudio);
+                Assert.Null(UIManager.Instance.GetLoadedUI(EUITYPE.ParentLock));
+            });
         }
 
         [Fact]
@@ -95,9 +144,7 @@
             // before BeginStep reads them.
             GameManager game = TestHost.Game();
             var step = (SettlementStepManager)game.GetGameStep(EGAMESTEP.Settlement);
-            var sceneObj = new GameObject("settlement");
-            new GameObject("SettlementCamera").AddComponent<Camera>().transform.SetParent(sceneObj.transform);
-            var scene = sceneObj.AddComponent<StepScreenArchor>();
+            var scene = PlaceStepScene("settlement", "SettlementCamera");
             TestHost.Set(step, "_settlementScene", scene);
             var shopowner = new GameObject("shopowner").AddComponent<ShopownerMotion>();
             TestHost.Fill(shopowner);
@@ -120,7 +167,7 @@
             Engine.Run(0.1f);
             var window = (UISettlement)UIManager.Instance.GetLoadedUI(EUITYPE.Settlement);
             BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.SelectCashPayment);
-            Assert.Equal(2, ((List<MoneyMotion>)TestHost.Get(window, "_moneyList")).Count);
+            Assert.Equal(2, MoneyList(window).Count);
             BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.UISettlement_SetMoneyPosEff, true);
             Assert.True(((GameObject)TestHost.Get(window, "_moneyPosEff")).activeSelf);
 
@@ -130,7 +177,7 @@
             Camera camera = UIManager.Instance.UICamera();
             Vector3 cameraAt = camera.transform.position;
             camera.transform.position = cameraAt + new Vector3(0f, 0f, -5f);
-            MoneyMotion note = ((List<MoneyMotion>)TestHost.Get(window, "_moneyList"))[0];
+            MoneyMotion note = MoneyList(window)[0];
             Vector3 start = note.transform.position;
             // Pressing on the note's hit image makes the window hold the note and its _offset,
             // which the drag position below is built from.
@@ -148,29 +195,27 @@
             // before BeginStep.
             GameManager game = TestHost.Game();
             var step = (CakeTidyStepManager)game.GetGameStep(EGAMESTEP.CakeTidy);
-            var sceneObj = new GameObject("cake");
-            new GameObject("TidyCamera").AddComponent<Camera>().transform.SetParent(sceneObj.transform);
-            var scene = sceneObj.AddComponent<StepScreenArchor>();
+            var scene = PlaceStepScene("cake", "TidyCamera");
             TestHost.Set(step, "_shelvesScene", scene);
             TestHost.Set(step, "_cakeList", new List<GoodsData>());
             var stages = new List<EGAMESTEPSTAGE>();
             Callback<EGAMESTEPSTAGE> onStage = s => stages.Add(s);
-            BroadcastManager.AddListener((ushort)EBROADCASTEVENT_UI.UICakeIceTidy_ShowNextGoodsList, onStage);
-
-            step.BeginStep();
-            // The stage is forced to WaitBaseClick after BeginStep. Two broadcasts of event number
-            // 2025 must then announce WaitMiddleClick and WaitTopClick, in that order.
-            TestHost.Set(step, "_stage", EGAMESTEPSTAGE.WaitBaseClick);
-            BroadcastManager.Broadcast(2025);
-            BroadcastManager.Broadcast(2025);
-            Assert.Equal(new[] { EGAMESTEPSTAGE.WaitMiddleClick, EGAMESTEPSTAGE.WaitTopClick }, stages);
-
-            // After QuitStep, one more 2025 broadcast adds no stage, so the step listens only
-            // between BeginStep and QuitStep.
-            step.QuitStep();
-            BroadcastManager.Broadcast(2025);
-            Assert.Equal(2, stages.Count);
-            BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.UICakeIceTidy_ShowNextGoodsList, onStage);
+            WhileListening((ushort)EBROADCASTEVENT_UI.UICakeIceTidy_ShowNextGoodsList, onStage, () =>
+            {
+                step.BeginStep();
+                // The stage is forced to WaitBaseClick after BeginStep. Two broadcasts of event number
+                // 2025 must then announce WaitMiddleClick and WaitTopClick, in that order.
+                TestHost.Set(step, "_stage", EGAMESTEPSTAGE.WaitBaseClick);
+                BroadcastManager.Broadcast(2025);
+                BroadcastManager.Broadcast(2025);
+                Assert.Equal(new[] { EGAMESTEPSTAGE.WaitMiddleClick, EGAMESTEPSTAGE.WaitTopClick }, stages);
+
+                // After QuitStep, one more 2025 broadcast adds no stage, so the step listens only
+                // between BeginStep and QuitStep.
+                step.QuitStep();
+                BroadcastManager.Broadcast(2025);
+                Assert.Equal(2, stages.Count);
+            });
         }
     }
 }
